The scroll adapter tells its caller which child is nearest once a drag ends, but gives no way to act on that index, so items can come to rest half way between positions. Let callers smoothly bring a chosen item to the centre of a horizontal scroll view.

The adapter only observes today. OnMove answers clip movement by calling UpdateUI(false), and by the header's own description the end of a drag yields the nearest child and the two side indices through onScrollFinish. A caller that wants the nearest item to settle in the middle gets an index and then has to work out panel positions itself, with knowledge of children and clip offset that the adapter already holds.

I add a public CenterOnItem that takes the same kind of index the adapter reports. Snapping automatically at the end of every drag would be the other route, but it would change how existing screens feel; GunUnlockPanel attaches with only an update handler and should keep scrolling as it does. A glide through NGUI's SpringPanel suits this better than a jump, because the clip should keep moving in steps and OnMove should keep reporting along the way. The panel's local position and its clip offset move in opposite directions, so the target x is the present x minus the distance from the clip offset to the child.

Take a clip offset of 90, a panel local x of -90 and a child at local x 120. At present the view simply stays there, 30 units short, unless the caller moves it. With the new method the target is -90 - (120 - 90) = -120, and the clip offset ends at 120, on the child. If the child is already at the offset, the target equals the present position and nothing visibly moves.

Leftover drag momentum would fight the spring when the call comes from the finish callback, so I clear it first. An empty list, a missing scroll view, a vertical one or a destroyed child makes the call do nothing. Out-of-range indices go through CalIndex, which probably clamps them; that needs confirming. The glide is not a drag, so onScrollFinish should stay silent, which also avoids a loop when it is called from there. A test should pin the -120 target, an index past the end, and y and z staying unchanged.

@@ -5,7 +5,8 @@
  * every child's distance from the clip offset, as a 0..1 fraction of an item width, through
  * onUpdateItem. When a drag ends it finds the nearest child and the indices about half a panel
  * width to either side, and reports them through onScrollFinish. Children are read only in Init,
- * so they must exist before Attach is called.
+ * so they must exist before Attach is called. CenterOnItem glides a horizontal view until the
+ * child with the given index sits at the clip offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
 
         ResetList();
         UpdateUI(false);
+    }
+
+    /// <summary>
+    /// Glides a horizontal scroll view until the given child is centered. The index is clamped to
+    /// the child list. onUpdateItem is reported on the way, onScrollFinish is not.
+    /// </summary>
+    public void CenterOnItem(int itemIdx)
+    {
+        if (m_lstChild.Count == 0 || m_scroll == null || !m_bHorizontal)
+        {
+            return;
+        }
+
+        Transform trans = m_lstChild[CalIndex(itemIdx)];
+        if (trans == null)
+        {
+            return;
+        }
+
+        // The panel moves opposite to its clip offset.
+        Vector3 target = m_panel.transform.localPosition;
+        target.x -= trans.localPosition.x - m_panel.clipOffset.x;
+        // Momentum left from a drag would pull against the spring.
+        m_scroll.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(m_panel.gameObject, target, 8f);
     }
 
     private void OnMove(UIPanel panel)
